The code that reads an expense type's tax setup and the list of current tax rates is harder to follow than the work it does. In GetTaxe the unknown-type case, the copying of fields and the loading of tax types and rates all sit inside one nested block around a variable that starts as null. GetTaxeRates removes duplicates by hand with a list it keeps checking. Please simplify both so that each step is easy to see and safe to change. Results must stay exactly as they are: same models, same null, same rates in the same order.

GetTaxe does three jobs in one body. It finds the expense type by its ID, copies that type's own tax fields onto a TaxModel, and then walks the tax types to attach each one with its rates. All of that hangs off a single check that the expense type was found, so the real work sits one level deeper than it needs to, and the rate query inside the loop sits deeper still.

The cause is the variable declared as null on the first line of the method. Because taxeModel is null until the check passes, a reader has to carry that state down to the final return to learn what an unknown ID gives. The answer is simple, null, but it is spread between the declaration at the top, the condition in the middle and the return at the bottom.

GetTaxeRates has a different form of the same trouble. It groups the TaxRate rows by TaxTypeID, takes the row with the latest AppliesFrom from each group, and adds its Rate to a list only if the list does not contain it yet. That is a projection followed by duplicate removal, written out as a loop, a lookup and an accumulator. The comment above it explains the rule well, while the code below makes the reader rebuild it.

For GetTaxe I turn the check around and return null straight away when the expense type is missing. Everything after that point can assume a real expense type, the null-initialised variable goes, and the loop moves one level out. I keep the lookup itself as it is, so an unknown ID still costs one Find and touches neither the tax types nor the rates.

The field copying moves into a small private method that takes the expense type and returns a TaxModel through an object initializer. It is the one part of GetTaxe that needs no database access, which makes it a natural seam. It sets the same seven properties from the same sources, including the empty TaxTypes list, so a type without any tax types still yields an empty list and not null.

I consider pulling the loop body out as well, but it needs the connection for the rate query. A separate method would have to receive the connection or ask dbProvider for it again, and the second choice changes how often Get is called. Neither buys much, because the loop is short once it is less nested. So the queries stay in GetTaxe, where the single dbCnx is already at hand.

Inside the loop I only split the long rates line in two: first read the rows for the tax type into a local, then map them. The filter still compares TaxTypeID with typeModel.ID, the mapped model's ID, and not with the ID on the database row. The two are probably equal, but nothing here needs me to rely on that. Every dated rate is still attached, as the comment there says.

I leave the loop over the tax types as a foreach and do not turn it into a chain of Select calls. The table query type may well supply its own Select that takes an expression, and a lambda with several statements would not fit that. One query per tax type also remains. Fetching all the rates at once would be a change in how the data is read, which is a separate matter from making the method readable.

For GetTaxeRates I write the rule as one chain: group by TaxTypeID, select the Rate of the newest row in each group, apply Distinct, and make a list. First stays safe, since a group always holds at least one row. With no rates at all, the present loop never runs and returns an empty list, and the chain returns an empty list too. The result is still a fresh List of decimal on every call.

The one detail to check is duplicate removal. Contains and Distinct both use default decimal equality, under which 20 and 20.0 are equal, and Distinct yields the first of the equal values as it reads through the sequence. Suppose tax type 1 has 19.6 from 2000 and 20 from 2014, type 2 has 20.0, and type 3 has 5.5, met in that order. The present loop adds 20, skips 20.0 and adds 5.5, giving 20 and 5.5. The chain selects 20, 20.0 and 5.5, and Distinct reduces them to the same two values in the same order.

For GetTaxe, take ID 42 with no matching expense type. Today taxeModel stays null, the block is skipped and null comes back; afterwards the early return gives null. Now take ID 3 with TaxName VAT and two tax types, where the first has two dated rates and the second has none. Today the model carries VAT and two entries, one with two rates and one with whatever the mapper makes of an empty list. The same calls run in the same order afterwards, so the model is the same.

Nothing else in the program has to move. The public signatures are untouched, and the registrations of TaxProvider as the ITaxProvider singleton, in the mobile setup and in the test database manager, keep working as they do. The new private method is static and holds no state, so it adds nothing that a shared instance would have to protect. The methods that throw NotImplementedException keep doing so, because filling them in is new behaviour and not simplification.

Tests should pin down the results more than the structure. For GetTaxe that means null for an unknown ID, an empty TaxTypes list for a type that has none, each copied field, and older dated rates present next to the newest one. For GetTaxeRates it means only the latest AppliesFrom counting per tax type, 20 and 20.0 collapsing into one value, first-seen order, and an empty list for an empty table. The order check matters most, because the documentation of Distinct does not promise an order even though the library keeps it in practice.

@@ -48,38 +48,47 @@
 
         public TaxModel GetTaxe(int expenseReportTypeID)
         {
-            TaxModel taxeModel = null;
-
             var dbCnx = dbProvider.Get();
 
             var expenseReportType = dbCnx.Find<ExpenseReportType>(expenseReportTypeID);
 
-            // An unknown expense type returns null. Otherwise the model takes the type's own tax
-            // fields plus each of its tax types.
-            if (expenseReportType != null)
+            // An unknown expense type returns null.
+            if (expenseReportType == null)
             {
-                taxeModel = new TaxModel();
-                taxeModel.Activated = expenseReportType.TaxActivated;
-                taxeModel.TaxName = expenseReportType.TaxName;
-                taxeModel.ExpenseReportTypeID = expenseReportType.ID;
-                taxeModel.ExpenseReportTypeTradCode = expenseReportType.TradCode;
-                taxeModel.ExpenseReportTypeMasterType = expenseReportType.MasterType;
-                taxeModel.UnrecoverableAccounting = expenseReportType.TaxUnRecoverableAccounting;
-                taxeModel.TaxTypes = new List<TaxTypeModel>();
+                return null;
+            }
 
-                foreach (var type in dbCnx.Table<TaxType>().Where(tt => tt.ExpenseReportTypeID == expenseReportTypeID))
-                {
-                    var typeModel = DefaultMapper.Mapper.MapToTaxTypeModel(type);
+            var taxeModel = CreateTaxModel(expenseReportType);
 
-                    // Rates are queried once per tax type and include every dated rate, not only
-                    // the current one.
-                    typeModel.Rates = DefaultMapper.Mapper.MapToTaxRateModel(dbCnx.Table<TaxRate>().Where(tr => tr.TaxTypeID == typeModel.ID).ToList()).ToList();
+            foreach (var type in dbCnx.Table<TaxType>().Where(tt => tt.ExpenseReportTypeID == expenseReportTypeID))
+            {
+                var typeModel = DefaultMapper.Mapper.MapToTaxTypeModel(type);
 
-                    taxeModel.TaxTypes.Add(typeModel);
-                }
+                // Rates are queried once per tax type and include every dated rate, not only
+                // the current one.
+                var rates = dbCnx.Table<TaxRate>().Where(tr => tr.TaxTypeID == typeModel.ID).ToList();
+                typeModel.Rates = DefaultMapper.Mapper.MapToTaxRateModel(rates).ToList();
+
+                taxeModel.TaxTypes.Add(typeModel);
             }
 
             return taxeModel;
+        }
+
+        // Takes only the expense type's own tax fields. TaxTypes starts empty and is filled by
+        // the caller.
+        private static TaxModel CreateTaxModel(ExpenseReportType expenseReportType)
+        {
+            return new TaxModel
+            {
+                Activated = expenseReportType.TaxActivated,
+                TaxName = expenseReportType.TaxName,
+                ExpenseReportTypeID = expenseReportType.ID,
+                ExpenseReportTypeTradCode = expenseReportType.TradCode,
+                ExpenseReportTypeMasterType = expenseReportType.MasterType,
+                UnrecoverableAccounting = expenseReportType.TaxUnRecoverableAccounting,
+                TaxTypes = new List<TaxTypeModel>()
+            };
         }
 
         public List<decimal> GetTaxeRatesByAccount(int accountID)
@@ -89,25 +98,16 @@
 
         public List<decimal> GetTaxeRates()
         {
-            var taxeRates = new List<decimal>();
             var dbCnx = dbProvider.Get();
 
             // Each tax type contributes only its rate with the latest AppliesFrom. Duplicate
             // values are then dropped in first-seen order: current rates 20, 20.0 and 5.5 give
             // [20, 5.5], since decimal equality ignores trailing zeros.
-            var taxeGroups = dbCnx.Table<TaxRate>().GroupBy(tr => tr.TaxTypeID);
-
-            foreach (var taxeGroup in taxeGroups)
-            {
-                var rate = taxeGroup.OrderByDescending(t => t.AppliesFrom).First();
-
-                if (!taxeRates.Contains(rate.Rate))
-                {
-                    taxeRates.Add(rate.Rate);
-                }
-            }
-
-            return taxeRates;
+            return dbCnx.Table<TaxRate>()
+                .GroupBy(tr => tr.TaxTypeID)
+                .Select(taxeGroup => taxeGroup.OrderByDescending(t => t.AppliesFrom).First().Rate)
+                .Distinct()
+                .ToList();
         }
 
         public List<VatFuelSpecificRuleModel> GetVatFuelSpecificRules()
